A selected item can say that it belongs to a redundant device, but not which object is its partner. It also cannot say whether another selected item is the other half of the same device. Code that assigns both halves together therefore has to follow the partner links itself. A selected item should give its current redundant partner, or nothing if there is none. It should also answer whether it and a second item form one redundant pair, whichever side holds the link. Two selections inside the same head module are not a pair. The existing redundancy flag and the classification must keep their results.

AssignmentItemDto answers one question about redundancy, and it answers with a bool. CheckIfIsRedundantDevice moves from the selection to its head module, reads the LeadingRedundantPartner link and, if that is null, the RedundantPartner link. It then returns whether either lookup found something. The object it found is the useful part of the result, yet it is dropped as soon as it has been compared with null.

That matters because redundancy is a relation between two head modules, while the class only describes one side of it. AssignmentCheckerDlc builds one AssignmentItemDto per selected item, from the object and its type name. If two such items both report IsRedundantDevice as true, they may be the two halves of one device, or they may belong to two unrelated redundant devices. The flag cannot separate these cases, so any code that cares has to repeat the walk to the head module and the choice between the two links.

I want two additions on the class. The first is a RedundantPartner property that returns the linked object or null. The second is a method, IsRedundantPartnerOf, that takes another AssignmentItemDto and tells whether the two selections form a pair. Both belong here because GetHeadModule is private to this class and already knows how to treat a head module, an interface submodule and a node. Making only GetHeadModule public would be smaller, but every caller would still need to know about both link names and their order.

For the property I keep the order that the flag uses today: the leading redundant partner first, the redundant partner only if the first lookup is null. A small static helper does this with the null-coalescing operator, and it accepts a null head module in the same way as the present null-conditional calls. CheckIfIsRedundantDevice can then simply test whether RedundantPartner is null. This is the same condition as before, with the same lookups in the same order, so the flag and the property cannot drift apart.

The pair check needs more care than comparing one RedundantPartner value with the other head module. I do not know that the link is always set on both sides, so asking only the current item could make the answer depend on which item is asked. The method therefore accepts a link in either direction, which makes the answer symmetric. For each direction it looks at both link kinds, because the property returns only the preferred one. If both links were set to different objects, the property alone would hide the second.

As an example, take head module A whose LeadingRedundantPartner link points to head module B, while B has no partner link. An item for A reports IsRedundantDevice as true under the present lines, and an item for B reports false. Both flags stay that way. The new property gives B for the first item and null for the second, and the pair check is true whether I ask A about B or B about A.

Now take the same A and a node whose parent has A as its container. Both selections lead to A, so both report true today, and someone comparing flags could mistake them for two halves. Under the new lines the pair check compares the two head modules first, finds them equal and returns false. This test comes before any link is read, so it also covers a head module that for some reason links to itself.

A selection that leads to no head module, such as a station, has no partner. GetHeadModule returns null for it, so IsRedundantDevice is false today and remains false, RedundantPartner is null, and the pair check is false against any item. It would be tempting to resolve a station to its head module here, but that would change the existing flag for stations, and the task asks for that flag to stay as it is. A null argument to the pair check also gives false, because there is no second head module to compare with.

The property and the method are computed on every call, like the flag. Partner links can change after the item is constructed, and the comment on IsRedundantDevice promises to follow the current links. A stored partner could contradict a freshly read flag on the same object. The cost is one walk to the head module and one or two lookups for the property, and up to four lookups for the pair check, which seems acceptable for selected items.

The head modules are compared with Equals rather than with the equality operator, because on an interface type the operator compares references only. If the object frame hands out separate instances for one project object, Equals is the only one of the two that can recognise them, and it probably does so, but that should be checked. I leave IAssignmentItemDto alone, so code that holds only the interface does not gain the new members yet. The constructors keep their signatures, so the call in AssignmentCheckerDlc compiles as before.

Tests should pin down the flag with only the leading link, only the ordinary link, both links and neither. The property should return the leading partner when both links are set. For the pair check I would cover a link held by one side only, asked from both sides, two selections with the same head module, two unrelated redundant devices, a station and a null argument. The comments on the file and on GetHeadModule also need to mention the partner.

@@ -1,9 +1,10 @@
 /*
  * Wraps one selected project object, and optionally its type name, and classifies it once at
- * construction as a link, station, head module or node. The redundancy flag, by contrast, is
- * evaluated again on every read. Both constructors reject a null object before running the
- * classification. Redundancy is judged by moving from the selection to its head module and testing
- * it for a redundant partner.
+ * construction as a link, station, head module or node. The redundancy flag and the redundant
+ * partner, by contrast, are evaluated again on every read. Both constructors reject a null object
+ * before running the classification. Redundancy is judged by moving from the selection to its head
+ * module and testing it for a redundant partner. Two items can also be compared, to tell whether
+ * their head modules are the two halves of one redundant device.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -29,6 +30,14 @@
         /// </summary>
         public bool IsRedundantDevice => CheckIfIsRedundantDevice();
 
+        /// <summary>
+        /// The object that the head module of the selection links to as its partner: the leading
+        /// redundant partner if that link is set, otherwise the redundant partner. Null if the
+        /// selection leads to no head module or the head module has no partner. Recomputed on each
+        /// access, like IsRedundantDevice.
+        /// </summary>
+        public ICoreObject RedundantPartner => GetRedundantPartner(GetHeadModule());
+
         public AssignmentItemDto(ICoreObject selectedItem)
         {
             m_SelectedItem = selectedItem ?? throw new ArgumentNullException(nameof(selectedItem));
@@ -43,9 +52,27 @@
         }
 
         /// <summary>
+        /// Tells whether this selection and the other one belong to the two halves of one redundant
+        /// device. It is enough that one of the two head modules links to the other. Two selections
+        /// that lead to the same head module are not partners of each other.
+        /// </summary>
+        public bool IsRedundantPartnerOf(AssignmentItemDto other)
+        {
+            var headModule = GetHeadModule();
+            var otherHeadModule = other?.GetHeadModule();
+            if (headModule == null || otherHeadModule == null || headModule.Equals(otherHeadModule))
+            {
+                return false;
+            }
+
+            return IsLinkedAsPartner(headModule, otherHeadModule)
+                   || IsLinkedAsPartner(otherHeadModule, headModule);
+        }
+
+        /// <summary>
         /// A head module is returned as is, an interface submodule yields its container, and a node
         /// yields the container of its parent. Any other object yields null, which makes the
-        /// redundancy check false.
+        /// redundancy check false and leaves the item without a partner.
         /// </summary>
         private ICoreObject GetHeadModule()
         {
@@ -61,6 +88,25 @@
             return DeviceItemType.IsNode(m_SelectedItem)
                 ? m_SelectedItem.GetParent().GetLinkedObject(DeviceItemData.Container)
                 : null;
+        }
+
+        /// <summary>
+        /// The leading redundant partner takes precedence over the redundant partner. A null head
+        /// module makes both lookups null through the null-conditional operator.
+        /// </summary>
+        private static ICoreObject GetRedundantPartner(ICoreObject headModule)
+        {
+            return headModule?.GetLinkedObject(DeviceItemBaseData.LeadingRedundantPartner)
+                   ?? headModule?.GetLinkedObject(DeviceItemBaseData.RedundantPartner);
+        }
+
+        /// <summary>
+        /// Looks at both partner links, so a candidate behind the less preferred one is found too.
+        /// </summary>
+        private static bool IsLinkedAsPartner(ICoreObject headModule, ICoreObject candidate)
+        {
+            return candidate.Equals(headModule.GetLinkedObject(DeviceItemBaseData.LeadingRedundantPartner))
+                   || candidate.Equals(headModule.GetLinkedObject(DeviceItemBaseData.RedundantPartner));
         }
 
         /// <summary>
@@ -95,15 +141,9 @@
 
         private bool CheckIfIsRedundantDevice()
         {
-            var headModule = GetHeadModule();
-            var leadingRedundantPartner =
-                headModule?.GetLinkedObject(DeviceItemBaseData.LeadingRedundantPartner);
             // True when the head module links to either a leading redundant partner or a redundant
-            // partner. A null head module makes both lookups null through the null-conditional
-            // operator, giving false.
-            return  leadingRedundantPartner != null 
-                    || (headModule?.GetLinkedObject(DeviceItemBaseData.RedundantPartner) != null); 
-
+            // partner. Without a head module there is no partner, giving false.
+            return RedundantPartner != null;
         }
     }
 }
